A map popup row only fills correctly the first time. If the same row is set up again, for instance because friend data or the player's progress has changed, the friend markers from the earlier fill stay beside the new ones, the locked look does not follow the new data, and an icon still loading for the earlier world can land on the row afterwards. Setting up a row again should leave it showing only the latest world, friends and lock state, including when the row is hidden at the time. The first fill must look as it does today.

Setup is written as if it runs exactly once per row. The text labels cope with a second call, because assigning starsText.text or worldNumber.text simply overwrites what was there. Three other parts of the row do not overwrite: the friend markers, the lock state and the icon. Each goes wrong in its own way, and each comes from the same assumption, so I want to deal with them together.

The markers are the most obvious. The loop instantiates friendPrefab under friendAnchor for every friend in the world and keeps no reference to the result. Nothing there takes away what an earlier pass created. If a row is filled with two friends and then filled again with three, the anchor holds five markers, two of them left over. With the new lines the first two are removed before the three are made, and three remain.

The lock state fails more quietly. Setup only stores the locked field, and Start passes it to the Animator. The comment there says why this works: MapPopup calls Setup right after Instantiate, so Start always comes later. Unity runs Start once, though, so a later Setup changes the field and nothing else. Take a world whose MinLevel is 21 and a player whose maxLevel is 20: 21 > 20 is true and Start sets the Animator's bool to true. If maxLevel becomes 21 and the row is filled again, 21 > 21 is false, the field turns false, and the Animator still says locked.

The icon is a question of timing. The request is asynchronous and its callback receives only a sprite, so it cannot tell which world the sprite was requested for. Fill a row with world 2, then with world 3 before the first icon is in, and whichever callback runs last decides the picture. If that is the one for world 2, the row reads 3 and shows the icon of 2.

As far as I know the program, the popup fetches the entry from an object, calls Setup once and then may call ToggleHideFriends, so the normal path probably never hits this today. It is still a gap worth closing, because Setup is public, fills the whole row, and looks like the natural way to refresh a row when friend data arrives late or the player advances. Nothing in its signature warns that a second call only half works.

For the markers I keep a list of the objects Setup has created and clear that list before filling. The shorter route would be to destroy every child of friendAnchor, but the prefab may keep something of its own under that anchor, and I would have to check that before wiping it. Tracking only our own objects avoids the question. Destroy takes effect at the end of the frame, so I also deactivate each old marker first; otherwise old and new ones would share the layout for a moment. A consequence is that the old objects can still be counted as children until the frame ends.

I clear right before the loop that creates the new markers rather than at the top of Setup. That keeps removal and creation side by side, and if something earlier in Setup throws, the row keeps the markers it had instead of losing them halfway.

For the lock state, the simplest idea is to call SetBool directly from Setup every time. That would reach the Animator before Start on a first fill, which is the very thing the present comment avoids. So I remember whether Start has run, and Setup pushes the value only after that. On a first fill the flag is false, Setup just stores the value, and Start applies it as it does now.

A hidden row needs one more step. An Animator on an inactive object does not take the value, so pushing from Setup at that point would be lost. Setup therefore pushes only when the row is active and enabled, and OnEnable pushes the stored value when the row comes back. OnEnable also runs before the first Start, so it checks the same flag and does nothing then. The visible side effect is that a row which is hidden and shown again without a refill gets its current lock value once more, which is the value it should have anyway.

For the icon I remember the world the row was last filled with and let the callback carry the world it was requested for. If the two differ, the sprite is dropped. In the example above, the late icon for world 2 compares "2" with "3" and is ignored, while the one for world 3 is applied. I compare worlds rather than counting requests, because two requests for the same world ask for the same icon name and either answer is right. The remembered world has to be set before the request goes out, since the asset service might answer immediately.

Dropping late icons leaves one gap: between the second fill and the arrival of the new icon, the row would still show the previous world's picture. When the world actually changes I put the generic map_icon sprite there in the meantime. It is the same asset the callback already falls back to, so I move that load into a small method used by both. A first fill skips this step and keeps whatever sprite the prefab has until its icon arrives, and a refill with the same world keeps its current icon too.

GoToWorld needs nothing. It reads the number from the worldNumber label, which every Setup overwrites, so it already follows the latest fill. The signature of Setup stays as it is, and Start stays public with the same outcome on a first fill.

A test should fill one row twice and look at each part. After two friends and then three, exactly three active markers should exist. After maxLevel goes from 20 to 21 for a world starting at 21, the Animator's locked bool should be false, both for a visible row and for one that was inactive during the second fill and then activated. With icon delivery under the test's control, answering world 3 first and world 2 second should leave the icon of world 3. A single fill should also be pinned, so that the ordinary path keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Fills one world row of the map popup: star progress, level range, world number and name, an
  * asynchronously loaded icon, markers for friends listed under the world's levels, and a locked
- * state. Selecting the row hands the world number back to the owning MapPopup.
+ * state. Selecting the row hands the world number back to the owning MapPopup. A row can be filled
+ * again at any time and then shows only what the latest Setup gave it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
 		private bool locked;
 		private MapPopup owner;
 
+		// Start runs only once, so later fills have to push the locked state themselves.
+		private bool started;
+
+		// World of the latest Setup, null until the first one. Icons for other worlds are ignored.
+		private string filledWorldID;
+
+		// Markers created by the latest Setup, removed again by the next one.
+		private readonly List<GameObject> friendMarkers = new List<GameObject>();
+
 		#endregion // Member Variables
 
 		/// ******************************
@@ -45,7 +55,9 @@
 		#region Public 
 
 		/// <summary>
-		/// Setup a map entry from the map data and our friends data
+		/// Setup a map entry from the map data and our friends data. Calling it again refills the
+		/// row: old friend markers go, the locked state follows, and late icons of a previous world
+		/// are dropped.
 		/// </summary>
 		/// <param name="mapData">We'll create this from the level data</param>
 		/// <param name="friends">Data about the user's friends</param>
@@ -77,9 +89,11 @@
 				}
 			}
 
+			ClearFriendMarkers();
 			foreach(FriendData friend in friendsInThisWorld)
 			{
 				GameObject temp = Instantiate(friendPrefab, friendAnchor.transform, false);
+				friendMarkers.Add(temp);
 				temp.GetComponent<MapPopupFriendEntry>().Setup(friend);
 			}
 
@@ -91,18 +105,44 @@
 
 			worldName.SetLocalizedText(MAP_WORLD_NAME_KEY + worldID);
 
+			// A row refilled with another world must not keep the previous picture while the new
+			// one loads. On a first fill the prefab's own sprite stays until then.
+			bool showsOtherWorld = filledWorldID != null && filledWorldID != worldID;
+
+			// Set before the request, in case the icon is delivered straight away.
+			filledWorldID = worldID;
+			if(showsOtherWorld)
+			{
+				mapIcon.sprite = LoadGenericIcon();
+			}
+
 			// SetupIconSprite falls back to the generic map_icon sprite when none is delivered.
-			GlobalState.AssetService.LoadAssetAsync<Sprite>( string.Format( "map_icon_{0}", worldID ), SetupIconSprite );
+			GlobalState.AssetService.LoadAssetAsync<Sprite>( string.Format( "map_icon_{0}", worldID ), iconSprite => SetupIconSprite( worldID, iconSprite ) );
 
-			// Stored rather than applied, because Start pushes it to the Animator; MapPopup calls
-			// Setup right after Instantiate, before Start runs.
+			// On a first fill this is only stored, because Start pushes it to the Animator; MapPopup
+			// calls Setup right after Instantiate, before Start runs. A later fill pushes it here,
+			// or leaves it to OnEnable when the row is inactive.
 			locked = mapData.MinLevel > userState.maxLevel;
+			if(started && isActiveAndEnabled)
+			{
+				ApplyLockedState();
+			}
 		}
 
 		public void Start()
 		{
-			Animator animator = GetComponent<Animator>();
-			animator.SetBool("locked", locked);
+			started = true;
+			ApplyLockedState();
+		}
+
+		private void OnEnable()
+		{
+			// The row may have been refilled while it was inactive. Before Start there is nothing
+			// to catch up on.
+			if(started)
+			{
+				ApplyLockedState();
+			}
 		}
 
 		public void ToggleHideFriends()
@@ -116,9 +156,37 @@
 			owner.GoToWorld(Convert.ToInt32(worldNumber.text));
 		}
 
-		private void SetupIconSprite( Sprite iconSprite )
+		private void SetupIconSprite( string worldID, Sprite iconSprite )
 		{
-			mapIcon.sprite = iconSprite ?? GlobalState.AssetService.LoadAsset<Sprite>( "map_icon" );
+			// The row was refilled with another world while this icon was loading.
+			if(worldID != filledWorldID)
+			{
+				return;
+			}
+
+			mapIcon.sprite = iconSprite ?? LoadGenericIcon();
+		}
+
+		private Sprite LoadGenericIcon()
+		{
+			return GlobalState.AssetService.LoadAsset<Sprite>( "map_icon" );
+		}
+
+		private void ApplyLockedState()
+		{
+			Animator animator = GetComponent<Animator>();
+			animator.SetBool("locked", locked);
+		}
+
+		private void ClearFriendMarkers()
+		{
+			foreach(GameObject marker in friendMarkers)
+			{
+				// Destroy waits for the end of the frame, so take the marker out of view now.
+				marker.SetActive(false);
+				Destroy(marker);
+			}
+			friendMarkers.Clear();
 		}
 
 		#endregion // Public
